Reading from the serial printer often comes back short. When a caller asks for a fixed number of bytes, the read returns whatever the port happens to hold at that moment. That is frequently a single byte, even though the rest arrives a few milliseconds later. Every caller then has to loop and manage its own timing to collect a complete status reply.

The read should wait until the requested count has arrived or the caller's timeout has run out in total, and only then return. It should still report -1 when nothing arrives and keep today's results for other cases.

Today ReadData checks that the port is open, sets ReadTimeout to the caller's timeOut and makes one call to _serialPort.Read(data, 0, countExp). It returns the count from that call. The comment beside the call already admits the result may be fewer than countExp bytes. The cause lies in how SerialPort.Read behaves: it blocks only until at least one byte is available, then returns what is buffered. The timeout limits how long it waits for the first byte, not for the whole block.

For a printer that answers a status query with, say, 4 bytes, the driver can deliver them in pieces. Suppose the first byte is in the buffer when Read runs and the other three land a moment later. ReadData(out data, 4, 200) then returns 1, and data holds one real byte followed by three zeros. A caller that trusts the array length misreads the reply. A caller that checks the count has to call again with its own offset and shrinking deadline. With the new behaviour the same call returns 4 with all four bytes in place, provided they arrive within the 200 milliseconds.

I want ReadData to loop over Read, each time asking for only the part of the array still missing, at offset total with count countExp - total. It stops once total reaches countExp. The loop belongs in a small private method, ReadFully, so that ReadData keeps its open-port check and its catch-all, and the public signature does not change. The remaining time goes in a static helper, RemainingTimeout, which takes the caller's timeOut and a Stopwatch started just before the first read. That needs the System.Diagnostics import.

The obvious alternative is to keep passing timeOut unchanged as ReadTimeout on every pass. That would let a reply trickling in one byte at a time stretch the call to countExp times the timeout, which breaks the meaning a caller gives to timeOut. Polling BytesToRead in a sleep loop is the other option. It adds latency and busy waiting that a blocking Read with a shrinking timeout avoids. So each pass after the first sets ReadTimeout to the time left on the overall budget. When that reaches zero the loop stops and returns what it has, which matches the existing promise that the bytes read so far come back.

The first pass is deliberately different. It uses timeOut exactly as given instead of a computed remainder. If I computed the remainder first, a caller passing a timeout of 0 would get a remainder of 0 and never read. Today that caller gets whatever is already buffered, and it must keep getting it. Using the raw value first also keeps argument validation where it is now. A negative timeout other than SerialPort.InfiniteTimeout makes the ReadTimeout setter throw on the first pass, the outer catch swallows it, and the result is -1 as before. RemainingTimeout passes InfiniteTimeout through unchanged, so a caller who asks to wait forever waits for the full count. Otherwise it returns the positive time left, or 0.

Timeouts need care to keep the -1 contract. If Read throws TimeoutException before any byte has arrived, ReadFully rethrows. The catch in ReadData then leaves count at -1, the same as now. That keeps the idle-port case intact: a host reading 4 bytes with a 200 ms timeout from a silent peer still gets -1. If some bytes have already arrived when the timeout hits, the loop breaks and returns total, a positive count below countExp. Exceptions other than TimeoutException, such as the port being closed underneath the read, are not caught in ReadFully. They reach ReadData's catch and give -1 even if some bytes came first. That matches the current statement that any other exception leaves count at -1, and I keep it because a half reply from a failing port is not worth trusting.

Read never returns 0 when asked for at least one byte; it blocks or throws. So each pass that does not throw moves total forward, and the loop cannot spin without progress. When countExp is 0 the first pass calls Read with a count of 0, exactly the call made today, and total at once satisfies the exit test. The caller gets the same 0 as before. A negative countExp still fails in the array allocation before the try, unchanged. The loop leaves ReadTimeout set to the last remainder. That does no harm, because every ReadData call sets it again on its first pass.

Nothing else in the class needs to change for this. WriteData relies on SerialPort.Write, which either queues all the bytes or throws, so it has no short-write problem. Callers need no change either. The same arguments give the same results in every case except a slow, split reply, which now comes back complete instead of short.

The file header says reads and writes set their timeout on each call. That stays true, but it should also say that a read waits for the expected count within its total timeout, so I am extending that sentence. The comment inside ReadData about returning the bytes read so far becomes the description of the new loop. It covers when a partial count, a full count and -1 come back.

A test should pin the split delivery. Over the pseudo-terminal pair, the printer side writes two bytes, waits a short while well inside the host's timeout, then writes two more. The host's ReadData for 4 bytes must return 4 with all four bytes in order. A second case writes only two bytes and expects a return of 2 after the timeout, with the tail of the array left at zero. The existing checks must keep passing unchanged: -1 from an idle port, -1 and false after close or with a missing device.

One more case worth a test is a timeout of 0 with data already buffered. It should still return those bytes at once rather than -1. I expect that to hold because the first pass uses the caller's value directly, but it is the edge most easily broken by a later cleanup, so it deserves a check of its own.

@@ -1,10 +1,12 @@
 /*
  * Sends and receives printer data over a serial port built from the SerialPortSetting that
  * SetDevice stored. OpenDevice closes any earlier port and opens a new one with those settings.
- * Reads and writes check that the port is open and set its timeout on each call. Failures come
- * back as false or -1 instead of exceptions, except in SetDevice.
+ * Reads and writes check that the port is open and set its timeout on each call. A read keeps
+ * waiting until the expected count has arrived or its timeout has run out in total. Failures
+ * come back as false or -1 instead of exceptions, except in SetDevice.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace JXPrinterSDK.SerialPortAccessNs
@@ -69,15 +71,40 @@
       {
         if (_serialPort == null || !_serialPort.IsOpen)
           return count;
-        _serialPort.ReadTimeout = timeOut;
-        // Returns the bytes read so far, which may be fewer than countExp; a timeout or other
-        // exception leaves count at -1.
-        count = _serialPort.Read(data, 0, countExp);
+        // Keeps reading until countExp bytes have arrived or timeOut milliseconds have passed in
+        // total. A timeout after some bytes returns the bytes read so far, which may be fewer
+        // than countExp; a timeout before any byte, or any other exception, leaves count at -1.
+        count = ReadFully(data, countExp, timeOut);
       }
       catch (Exception)
       {
       }
       return count;
+    }
+
+    int ReadFully(byte[] data, int countExp, int timeOut)
+    {
+      int total = 0;
+      Stopwatch elapsed = Stopwatch.StartNew();
+      // The first read uses timeOut as given, so a timeout of 0 still returns what is buffered.
+      int wait = timeOut;
+      while (true)
+      {
+        _serialPort.ReadTimeout = wait;
+        try
+        {
+          total += _serialPort.Read(data, total, countExp - total);
+        }
+        catch (TimeoutException)
+        {
+          if (total == 0) throw;
+          break;
+        }
+        if (total >= countExp) break;
+        wait = RemainingTimeout(timeOut, elapsed);
+        if (wait == 0) break;
+      }
+      return total;
     }
 
     public void SetDevice(IDeviceAccessSetting setting)
@@ -107,5 +134,13 @@
 
       return true;
     }
+
+    static int RemainingTimeout(int timeOut, Stopwatch elapsed)
+    {
+      if (timeOut == SerialPort.InfiniteTimeout)
+        return SerialPort.InfiniteTimeout;
+      long left = timeOut - elapsed.ElapsedMilliseconds;
+      return left > 0 ? (int)left : 0;
+    }
   }
 }
